Installing an update is all-or-nothing in name only. If copying the new files into the install folder fails partway, whether from a zip package or a single executable, the files already overwritten stay replaced and the rest stay old. The zip path then rethrows without restarting the program. The exe path does not catch a failed copy at all. The program is left half-updated and not running. When installation fails, the install folder should go back to its state before the update, the user should be told, and the previous version should be started again.

The updater has two install routes. For an exe download, `Update` checks that the install folder exists. It then calls `File.Copy` with overwrite from `TeldeNixToUpdate.exe` onto `cynobex 주문접수.exe`, starts that executable and shuts down. For a zip download, `ZipUpdate` extracts into `C:\IxdaRix\TeldeNixUpdate` and walks every staged file with `SearchOption.AllDirectories`. For each one it creates the sub-folder under `installPath` and copies it over the installed file with overwrite. Neither route keeps anything of what it overwrites.

In the zip route, the copy loop sits inside a try whose catch logs and rethrows. The outer catch does the same. The existing comment says a failed extraction or copy ends there without the relaunch. So if the third of five files cannot be copied, the first two are already the new version and the rest are the old one. The staging folder is not cleaned up, the killed program is not restarted, and the exception leaves the download-completed handler. In the exe route, the `File.Copy` is not guarded at all, so a failure there also escapes the handler.

I want each route to record the previous state of every file just before overwriting it. On a copy failure, that state should be put back. I will keep a backup folder next to the staging folder, at `C:\IxdaRix\TeldeNixBackup\`, held in a constant so both routes and the helpers agree on it. The backup keeps the same relative layout as the install folder. That matters because zip entries can sit in sub-folders, and `name` is already the path relative to `diUpdate`, for example `sub\a.dll`.

Three small static helpers carry this. `BackupInstalledFile` takes the install path and the relative name. If a file exists there, it copies it into the backup folder, creating the sub-folder first, and records the name as backed up. If not, it records the name as added by the update. The list of added files matters: rolling back means deleting those again, not only restoring overwritten files. `RestoreInstalledFiles` copies every backed-up file back and deletes every added file that exists. It clears the read-only flag first, because the freshly copied file may carry one from staging and `File.Copy` with overwrite or `File.Delete` would refuse it. It tells the user which way it went and returns whether everything was restored. `DeleteFolder` clears attributes and deletes a folder recursively, the same way the code already cleans up the staging folder.

I could instead have used the existing `CheckUpdateFile` to skip files that look unchanged. That narrows what gets overwritten, but it does not make a failed install recoverable. It also only looks at `updateFileInfo.Name` in the install root, so sub-folder files would be compared against the wrong path. Another option is to copy into a fresh sibling folder and swap directories. That would change where the program lives under Program Files, and the exe route only ever touches one file. A per-file backup fits both routes with the same code.

The order inside the loop matters. The backup happens after the sub-folder is created and before the overwrite. A name is recorded in a list before its overwrite is attempted, so a failure in the overwrite itself is covered by the rollback. If the backup copy fails, the installed file has not been touched yet. Its name is not in either list, so the rollback leaves it alone, which is correct. For an added file whose copy failed before creating anything, the rollback checks `File.Exists` before deleting and so does nothing.

In the zip route, the loop gets its own try and catch inside the existing inner try. On failure it logs the message and rolls back, and it does not rethrow. Execution then continues past the using block to the existing cleanup. That code deletes the staging folder, kills the first running copy it finds, starts the executable from the install folder and shuts down. After a successful rollback, that executable is the previous version, so the user gets the old program back instead of nothing. Failures during extraction are not touched and are still rethrown by both outer catches. The comment on the inner catch now says so, because it claimed copy failures end there too.

The exe route gets the same shape. I am also collapsing its duplicated 64-bit and 32-bit branches into one `installPath`, chosen with the same `is64bitOS` conditional that `ZipUpdate` already uses. The install folder check, the `"오류"` box when it is missing and the final close and shutdown stay as they are. After the copy or the rollback, the executable is started only if it exists. On success it always exists, so nothing changes there. After a rollback where there was no previous executable, starting a missing file would throw out of the handler.

The backup folder is cleared at the start of each install, so it only ever holds files from the current attempt. It is deleted again afterwards unless the restore reported a failure. In that case the folder is left on disk as the only remaining copy of the old files, and the log names each file that could not be restored. A kept backup only survives until the next update attempt clears it. I accept that: by then a new install either succeeds or takes its own backup.

One limit of the rollback: sub-folders that the update created for new files stay behind as empty folders after the added files are deleted. They do not affect the program. Removing them would mean tracking which directories `Directory.CreateDirectory` actually created, and that is not worth the extra bookkeeping.

Take a zip with `a.dll` and `sub\b.dll`, where `a.dll` is installed and `sub` does not exist yet. Suppose the copy of `sub\b.dll` throws. Today `a.dll` is already the new version, `sub` exists, and the exception is logged twice and rethrown. The staging folder stays and nothing is launched. With the new lines, `a.dll` is in the backed-up list and `sub\b.dll` is in the added list. The rollback copies the backed-up `a.dll` back, finds no `sub\b.dll` to delete, and shows "업데이트 설치에 실패하여 이전 버전으로 복원했습니다.". Then the backup and staging folders are deleted, and the previous `cynobex 주문접수.exe` is started.

For the exe route with an existing installed executable, a failed copy today leaves an unhandled exception and no restart. Now the original executable has been backed up. The copy fails before or while writing, so the backup is copied back, the message is shown, and the original executable is started before shutdown. On a successful update, both routes behave as before, except that a backup folder briefly exists and is then deleted.

A test should pin down four things. A successful zip install leaves no backup folder and the same files as before. A copy failure midway restores overwritten files byte for byte and removes files that were new. A read-only file left by the partial copy does not block its restore. A failed restore keeps the backup folder and returns false, so the backup is not deleted. The collections used for the lists need `System.Collections.Generic`, which the file does not import yet.

@@ -3,10 +3,13 @@
  * from UpdateArg.txt and downloads either an .exe or a .zip with WebClient while a progress bar
  * follows it. The completion handler picks the install step: an .exe replaces the program's main
  * executable, while a .zip is extracted to a staging folder and copied file by file over the
- * install folder. The is64bitOS flag and updateFileName, both set at load, are shared with those
- * steps, which then start the program and shut the updater down.
+ * install folder. Installed files are backed up before they are overwritten; if the copy fails,
+ * they are restored, files the update added are removed and the previous version is started.
+ * The is64bitOS flag and updateFileName, both set at load, are shared with those steps, which
+ * then start the program and shut the updater down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -37,6 +40,12 @@
         /// step.
         /// </summary>
         bool is64bitOS;
+
+        /// <summary>
+        /// Holds copies of installed files, in the install folder's layout, until an install
+        /// either succeeds or has been rolled back.
+        /// </summary>
+        const string BackupPath = @"C:\IxdaRix\TeldeNixBackup\";
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -233,33 +242,45 @@
         {
             // The exe path needs the install folder to exist; when it is missing, only an error
             // box is shown, and the updater still shuts down below.
-            if (this.is64bitOS)
-            {
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\IxdaRix\cynobex 주문접수"))
-                {
+            // 64비트 윈도우라면 ProgramFilesX86
+            string installPath = Environment.GetFolderPath(this.is64bitOS ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles) + @"\IxdaRix\cynobex 주문접수\";
+            if (Directory.Exists(installPath))
+            {
+                // The installed executable is backed up first, so a failed copy can put the
+                // previous version back.
+                List<string> backedUpFiles = new List<string>();
+                List<string> addedFiles = new List<string>();
+                bool keepBackup = false;
+                DeleteFolder(BackupPath);
+                try
+                {
+                    BackupInstalledFile(installPath, "cynobex 주문접수.exe", backedUpFiles, addedFiles);
+
                     // Overwrite is true, so an existing executable is replaced by the downloaded
                     // one.
-                    File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TeldeNix\TeldeNixToUpdate.exe", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\IxdaRix\cynobex 주문접수\cynobex 주문접수.exe", true);
-
-                    // 64비트 윈도우라면
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\IxdaRix\cynobex 주문접수\cynobex 주문접수.exe");
-                }
-                else
-                {
-                    MessageBox.Show("오류");
+                    File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TeldeNix\TeldeNixToUpdate.exe", installPath + "cynobex 주문접수.exe", true);
+                }
+                catch (Exception ex)
+                {
+                    EtcHelper.LogWrite(ex.Message);
+                    keepBackup = !RestoreInstalledFiles(installPath, backedUpFiles, addedFiles);
+                }
+
+                if (!keepBackup)
+                {
+                    DeleteFolder(BackupPath);
+                }
+
+                // After a rollback the previous executable is started instead; when there was
+                // none, nothing is started.
+                if (File.Exists(installPath + "cynobex 주문접수.exe"))
+                {
+                    Process.Start(installPath + "cynobex 주문접수.exe");
                 }
             }
             else
             {
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\IxdaRix\cynobex 주문접수"))
-                {
-                    File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TeldeNix\TeldeNixToUpdate.exe", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\IxdaRix\cynobex 주문접수\cynobex 주문접수.exe", true);
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\IxdaRix\cynobex 주문접수\cynobex 주문접수.exe");
-                }
-                else
-                {
-                   MessageBox.Show("오류");
-                }
+                MessageBox.Show("오류");
             }
 
             // Both update paths end here, whether or not the copy happened.
@@ -354,24 +375,48 @@
                             }
 
                             string installPath = Environment.GetFolderPath(this.is64bitOS ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles) + @"\IxdaRix\cynobex 주문접수\";
-                            foreach (FileInfo fi in diUpdate.GetFiles("*.*", SearchOption.AllDirectories))
+                            // Installed files are backed up just before being overwritten; a
+                            // failed copy restores them and removes the files the update added,
+                            // then continues to the relaunch below with the previous version.
+                            List<string> backedUpFiles = new List<string>();
+                            List<string> addedFiles = new List<string>();
+                            bool keepBackup = false;
+                            DeleteFolder(BackupPath);
+                            try
                             {
-                                // 하위 폴더의 파일은 같은 하위 폴더로 복사
-                                string name = fi.FullName.Substring(diUpdate.FullName.Length + 1);
-                                EtcHelper.LogWrite(name + "복사");
-                                EtcHelper.LogWrite(installPath + name);
-                                // Sub-folders missing from the install folder are created before
-                                // each copy, since File.Copy does not create directories.
-                                Directory.CreateDirectory(Path.GetDirectoryName(installPath + name));
-                                // Every staged file is copied with overwrite, with no check of
-                                // whether it differs from the installed one.
-                                File.Copy(fi.FullName, installPath + name, true);
+                                foreach (FileInfo fi in diUpdate.GetFiles("*.*", SearchOption.AllDirectories))
+                                {
+                                    // 하위 폴더의 파일은 같은 하위 폴더로 복사
+                                    string name = fi.FullName.Substring(diUpdate.FullName.Length + 1);
+                                    EtcHelper.LogWrite(name + "복사");
+                                    EtcHelper.LogWrite(installPath + name);
+                                    // Sub-folders missing from the install folder are created before
+                                    // each copy, since File.Copy does not create directories.
+                                    Directory.CreateDirectory(Path.GetDirectoryName(installPath + name));
+                                    BackupInstalledFile(installPath, name, backedUpFiles, addedFiles);
+                                    // Every staged file is copied with overwrite, with no check of
+                                    // whether it differs from the installed one.
+                                    File.Copy(fi.FullName, installPath + name, true);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                EtcHelper.LogWrite(ex.Message);
+                                keepBackup = !RestoreInstalledFiles(installPath, backedUpFiles, addedFiles);
+                            }
+
+                            // A backup whose restore failed is kept as the only copy of the old
+                            // files.
+                            if (!keepBackup)
+                            {
+                                DeleteFolder(BackupPath);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Errors are logged at both levels and rethrown, so a failed
-                            // extraction or copy ends here without the relaunch below.
+                            // extraction ends here without the relaunch below; copy failures
+                            // are rolled back above instead.
                             EtcHelper.LogWrite(ex.Message);
                             throw;
                         }
@@ -430,6 +475,124 @@
 
             Application.Current.MainWindow.Close();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// 설치 폴더의 기존 파일을 백업 폴더로 복사한다. 기존 파일이 없으면 새로 추가되는 파일로 기록한다.
+        /// </summary>
+        /// <param name="installPath">
+        ///     설치 폴더 경로 (끝에 \ 포함)
+        /// </param>
+        /// <param name="name">
+        ///     설치 폴더 기준 상대 경로
+        /// </param>
+        /// <param name="backedUpFiles">
+        ///     백업한 파일 목록
+        /// </param>
+        /// <param name="addedFiles">
+        ///     새로 추가되는 파일 목록
+        /// </param>
+        private static void BackupInstalledFile(string installPath, string name, List<string> backedUpFiles, List<string> addedFiles)
+        {
+            if (File.Exists(installPath + name))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(BackupPath + name));
+                File.Copy(installPath + name, BackupPath + name, true);
+                backedUpFiles.Add(name);
+            }
+            else
+            {
+                addedFiles.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 업데이트 설치가 실패했을때 백업한 파일을 되돌리고 새로 추가된 파일을 지운다.
+        /// </summary>
+        /// <param name="installPath">
+        ///     설치 폴더 경로 (끝에 \ 포함)
+        /// </param>
+        /// <param name="backedUpFiles">
+        ///     백업한 파일 목록
+        /// </param>
+        /// <param name="addedFiles">
+        ///     새로 추가된 파일 목록
+        /// </param>
+        /// <returns>
+        ///     true : 모든 파일을 복원한 경우
+        ///     false : 복원하지 못한 파일이 있는 경우
+        /// </returns>
+        private static bool RestoreInstalledFiles(string installPath, List<string> backedUpFiles, List<string> addedFiles)
+        {
+            bool restored = true;
+            foreach (string name in backedUpFiles)
+            {
+                try
+                {
+                    // The partly copied file may be read-only, which would block the overwrite.
+                    if (File.Exists(installPath + name))
+                    {
+                        File.SetAttributes(installPath + name, FileAttributes.Normal);
+                    }
+
+                    File.Copy(BackupPath + name, installPath + name, true);
+                    EtcHelper.LogWrite(name + "복원");
+                }
+                catch (Exception ex)
+                {
+                    EtcHelper.LogWrite(name + "복원 실패 " + ex.Message);
+                    restored = false;
+                }
+            }
+
+            foreach (string name in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(installPath + name))
+                    {
+                        File.SetAttributes(installPath + name, FileAttributes.Normal);
+                        File.Delete(installPath + name);
+                        EtcHelper.LogWrite(name + "삭제");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EtcHelper.LogWrite(name + "삭제 실패 " + ex.Message);
+                    restored = false;
+                }
+            }
+
+            if (restored)
+            {
+                MessageBox.Show("업데이트 설치에 실패하여 이전 버전으로 복원했습니다.");
+            }
+            else
+            {
+                MessageBox.Show("업데이트 설치에 실패했고 일부 파일을 복원하지 못했습니다.");
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// 읽기 전용 속성을 해제한 후 폴더를 지운다.
+        /// </summary>
+        /// <param name="path">
+        ///     지우고자 하는 폴더 경로
+        /// </param>
+        private static void DeleteFolder(string path)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
+            if (directory.Exists)
+            {
+                foreach (var item in directory.GetFiles("*.*", SearchOption.AllDirectories))
+                {
+                    item.Attributes = FileAttributes.Normal;
+                }
+
+                Directory.Delete(path, true);
+            }
         }
 
         /// <summary>
